If updating an axis in SetAxisRange throws, NonuserAxisRangeChangedEventLevel stays raised, so the graph keeps treating later range changes as programmatic. The counter should return to its previous level however the update ends, and the caller should still receive the exception.

SetAxisRange increments NonuserAxisRangeChangedEventLevel, replaces the Adjuster on the axis, writes Range in Manual mode or on reset, and then decrements the counter. The decrement is an ordinary last statement, so it runs only if everything before it succeeds. Both assignments go to a control from another library, and setting them probably raises change events that run further handlers. The Range<double> constructor may also reject some bounds, though that still has to be checked. An exception from any of these skips the decrement. From its name, the counter probably tells range-changed handlers that a change does not come from the user, so one failure would make later user changes look programmatic for the rest of the control's life.

I put the axis update in a try block and the decrement in its finally block. I don't want to catch the exception here, because this method cannot repair a bad range, and swallowing the exception would hide the cause. Validating minimum and maximum first would cover only one source of failure and could reject ranges that are accepted today. Decrementing also stays correct when calls nest, whereas resetting the counter to 0 would not.

Suppose the counter is 0 and the Range assignment throws for a Manual range. Today the counter is 1 after the exception leaves the method; with the finally block it is 0, and the same exception reaches the caller. If the counter is already 1 from an outer update, it returns to 1. A successful Auto call with reset as false still changes only the adjuster and ends at the starting level, and an axis that is not an AxisDouble still leaves the counter balanced.

The update does not become atomic: if writing Range fails, the new Adjuster stays in place. The method comment promises that the counter is restored afterwards, so it should say that this also holds on failure. A test should make an axis update throw, for example from a range-changed handler if the control lets that exception through, and check that the exception propagates and the counter is back at its earlier value.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// The counter is raised around the update and restored afterwards. The adjuster is always
+        /// The counter is raised around the update and restored afterwards, also when the update
+        /// throws, and the exception still reaches the caller. The adjuster is always
         /// replaced. For example, Auto with reset as false changes only the adjuster and keeps the
         /// current range, while Manual, or any mode with reset, also writes minimum and maximum.
         /// </summary>
@@ -64,15 +65,21 @@
         {
             NonuserAxisRangeChangedEventLevel++;
             var cartesianAxis = axis as Controls.AxisDouble;
-            if (cartesianAxis != null)
+            try
             {
-                cartesianAxis.Adjuster = GetRangeAdjuster(axisRange.ScalingMode);
-                if (axisRange.ScalingMode == AxisScalingMode.Manual || reset)
+                if (cartesianAxis != null)
                 {
-                    cartesianAxis.Range = new Controls.Range<double>(axisRange.Minimum, axisRange.Maximum);
+                    cartesianAxis.Adjuster = GetRangeAdjuster(axisRange.ScalingMode);
+                    if (axisRange.ScalingMode == AxisScalingMode.Manual || reset)
+                    {
+                        cartesianAxis.Range = new Controls.Range<double>(axisRange.Minimum, axisRange.Maximum);
+                    }
                 }
             }
-            NonuserAxisRangeChangedEventLevel--;
+            finally
+            {
+                NonuserAxisRangeChangedEventLevel--;
+            }
         }
 	}
 }
